When RunAllCompanyPatch is "T", patches 76, 77, 78 and 80 run their script on each company database in turn. If the script fails on one company, the run stops there: every company later in the list stays unpatched, and the error does not say which database was at fault.

A script failure in one company's database should not keep the others from being patched. The patch must still end as a failure when any company failed, and its error text should name each failed database with its error. Fully successful runs should behave as they do now.

In each of these four handlers the company loop walks objCmp.dtCmpName by index, opens a connection through ConnectForNewConnection and runs the same Str on it. The call to cmd.ExecuteNonQuery() has no protection inside the loop. An exception on row i therefore leaves the loop at once, and rows i + 1 onwards are never reached. The comment in the patch 76 loop even states this outcome: the companies after the failing one are not patched and the catch path runs.

This hurts because the company databases are independent of each other. A problem peculiar to one of them, such as a table that has been altered by hand, says nothing about whether the script would work on the next one. Which companies miss the patch then depends only on their position in dtCmpName. The exception also carries just the server's message, and DBName is not added to it, so whoever reads it may not learn which company to look at or that others were skipped.

Take three rows whose DBName values are A, B and C, with a script that fails on B. Under the present lines A is patched, B throws and C is never tried. With the new lines A is patched, B's error goes into Failed as "B : " followed by the message and a line break, and the loop goes on to patch C. Only then does the handler throw, with Failed as the exception message. If A fails as well, Failed holds one entry for A and one for B, in list order.

When no script fails, Failed is still the empty string after the loop, so nothing is thrown and the handler continues to the assignment of CurrentVerson as it does today. A list with no rows gives the same result. A null connection is still passed over without any message, because the cn != null check stays as it is and I do not want to turn that silent skip into a failure here.

Swallowing the errors and carrying on would be wrong, because the handler would then set the new version and report success although some companies lack the change. Throwing after the loop keeps a failed run on the catch path that it already takes. I expect that path to show the exception's message to the user, which I still have to check, since the database names reach the user only through it. The visible difference is that the text now starts with the database name, even when a single company fails.

I put the try around ExecuteNonQuery alone. ConnectForNewConnection already has a way to report an unavailable database, namely null, so the unguarded step is the script itself. If that method does throw, the exception still ends the loop as it does now, and the failures collected up to then are not shown. A shared method for all four loops would also work, but each handler carries its own loop over the shared cn field, and I would rather keep the fix local than restructure them at the same time.

The scripts themselves do not change, and neither does their effect inside a failing database. If the first of several statements succeeds and a later one fails there, the earlier one may stay applied, just as before. The run on the first connection also stays outside the new handling: when the script fails there, the company loop does not start, which is sensible because the script itself may be at fault. The old comment in patch 76 about leaving the loop becomes false, so it has to describe the new behaviour.

A test should use three company databases where the middle one rejects the script. It should check that the third is patched, that the patch ends as a failure, and that the message names the middle database and neither of the others. A second case with two failing databases should find both names, and a third with none failing should still reach the success path. Patch 76 suits this well, since adding a column that already exists is an easy way to make one database fail.

@@ -48,8 +48,9 @@
                             // on every database named in dtCmpName; any other value limits the
                             // patch to the first connection.
                             if (Program.oGlobal.RunAllCompanyPatch == "T") {
-                                // An exception in any database leaves the loop at once, so the
-                                // companies after it are not patched and the catch path runs.
+                                // A script error in one database is noted in Failed and the loop
+                                // goes on, so the companies after it are still patched.
+                                string Failed = "";
                                 for (int i = 0; i < objCmp.dtCmpName.Rows.Count; i++) {
                                     string DBName = objCmp.dtCmpName.Rows[i]["DBName"].ToString();
                                     cn = objCmp.ConnectForNewConnection(DBName);
@@ -57,8 +58,17 @@
                                     // passed over without any message.
                                     if (cn != null) {
                                         cmd = new MySqlCommand(Str, cn);
-                                        cmd.ExecuteNonQuery();
+                                        try {
+                                            cmd.ExecuteNonQuery();
+                                        } catch (Exception exDB) {
+                                            Failed = Failed + DBName + " : " + exDB.Message + Environment.NewLine;
+                                        }
                                     }
+                                }
+                                // Thrown only after the loop, so the catch path still runs and
+                                // gets every database that failed.
+                                if (Failed != "") {
+                                    throw new Exception(Failed);
                                 }
                             }
                         }
@@ -107,13 +117,21 @@
                         cmd.ExecuteNonQuery();
 
                         if (Program.oGlobal.RunAllCompanyPatch == "T") {
+                            string Failed = "";
                             for (int i = 0; i < objCmp.dtCmpName.Rows.Count; i++) {
                                 string DBName = objCmp.dtCmpName.Rows[i]["DBName"].ToString();
                                 cn = objCmp.ConnectForNewConnection(DBName);
                                 if (cn != null) {
                                     cmd = new MySqlCommand(Str, cn);
-                                    cmd.ExecuteNonQuery();
-                                }
+                                    try {
+                                        cmd.ExecuteNonQuery();
+                                    } catch (Exception exDB) {
+                                        Failed = Failed + DBName + " : " + exDB.Message + Environment.NewLine;
+                                    }
+                                }
+                            }
+                            if (Failed != "") {
+                                throw new Exception(Failed);
                             }
                         }
                     }
@@ -175,13 +193,21 @@
                         // The three inserts are replayed on each company database as one text,
                         // exactly as they ran on the first connection.
                         if (Program.oGlobal.RunAllCompanyPatch == "T") {
+                            string Failed = "";
                             for (int i = 0; i < objCmp.dtCmpName.Rows.Count; i++) {
                                 string DBName = objCmp.dtCmpName.Rows[i]["DBName"].ToString();
                                 cn = objCmp.ConnectForNewConnection(DBName);
                                 if (cn != null) {
                                     cmd = new MySqlCommand(Str, cn);
-                                    cmd.ExecuteNonQuery();
-                                }
+                                    try {
+                                        cmd.ExecuteNonQuery();
+                                    } catch (Exception exDB) {
+                                        Failed = Failed + DBName + " : " + exDB.Message + Environment.NewLine;
+                                    }
+                                }
+                            }
+                            if (Failed != "") {
+                                throw new Exception(Failed);
                             }
                         }
                     }
@@ -286,13 +312,21 @@
                         MySqlCommand cmd = new MySqlCommand(Str, cn);
                         cmd.ExecuteNonQuery();
                         if (Program.oGlobal.RunAllCompanyPatch == "T") {
+                            string Failed = "";
                             for (int i = 0; i < objCmp.dtCmpName.Rows.Count; i++) {
                                 string DBName = objCmp.dtCmpName.Rows[i]["DBName"].ToString();
                                 cn = objCmp.ConnectForNewConnection(DBName);
                                 if (cn != null) {
                                     cmd = new MySqlCommand(Str, cn);
-                                    cmd.ExecuteNonQuery();
-                                }
+                                    try {
+                                        cmd.ExecuteNonQuery();
+                                    } catch (Exception exDB) {
+                                        Failed = Failed + DBName + " : " + exDB.Message + Environment.NewLine;
+                                    }
+                                }
+                            }
+                            if (Failed != "") {
+                                throw new Exception(Failed);
                             }
                         }
                     }
